The mobile payment dialog can be shut by the user, with Alt+F4 or the window's close box, before the payment is settled. That skips every path that settles it. No reconciliation record is written, an order is not marked as waiting for payment, and the combined-payment form gets an empty trade number even though money may have moved. Closing during the brief moment before the payment is sent also leaves the send timer armed. Until the payment has succeeded or been cancelled through the dialog's own flow, a user close should be refused and the user told why.

The dialog has exactly three ways of finishing. MobilePay reaches a successful RealPay. BtnCheck_Click gets a PayCheck that reports IsPaySuccess. BtnCal_Click is confirmed and ActPayCheckFlow.AddOne succeeds. Each of them does its mode-specific work first and then calls timerClose.Start(), and TimerClose_Tick is the only place that calls Close(). FormMobilePay_FormClosing, which the designer probably wires to FormClosing, is empty. So any other close the window receives goes straight through, and that includes Alt+F4, which works even on a form without a control box.

Take one case. RealPay answers with IsDefaultBizSuccess false and a message such as a timeout. Today the message is logged, lbMessage shows it, and btnCal and btnCheck appear. If the user presses Alt+F4 at that point, the dialog closes with no AddOne record for 支付核销. In OrderPay mode, formAIFood.orderPayType is not set to WaitPay. In MobilePay mode, formPayWayTogether.outTradeNo stays at the "" the constructor put there, so the combined-payment form treats the payment as never made. The money may well have been taken. There is a second case. Between Shown and the first 200 ms tick of myTimer, a close hides the form, but nothing stops myTimer. RealPay can then still be sent from a dialog nobody is looking at.

The fix belongs in FormClosing, because that is the one point every kind of close passes through. I will add a private bool, payFinished, that records whether a finishing path has run. It is set in MobilePay right after a successful RealPay. It is set in BtnCheck_Click just before timerClose.Start(), and in BtnCal_Click once the record is written and before the OrderPay WaitPay mark. While the flag is false, FormClosing cancels closes whose CloseReason is UserClosing and shows a short message naming the two ways out: check the payment or cancel it.

Checking timerClose.Enabled in FormClosing is an option the code itself suggests, since every finishing path starts that timer. That couples the guard to a timer detail, though. Anyone who later stops the timer in its tick would silently break closing. An explicit flag states the rule directly.

The CloseReason test matters. A programmatic Close() also arrives as UserClosing, so the flag has to be true before timerClose can fire, and it is on all three paths. Other reasons still pass: WindowsShutDown, ApplicationExitCall, FormOwnerClosing and TaskManagerClosing. Blocking a system shutdown over an open payment would be worse than the gap being fixed. In MobilePay the flag is set before the MbAddAmt FormLoading is shown. That is safe, because ShowDialog keeps this form from receiving input until the card-credit dialog is dismissed. In BtnCheck_Click the flag is only set on the IsPaySuccess branch. A failed query or a "not paid" answer leaves it false, which is right, because the buttons come back for another try.

One consequence is deliberate. If AddOne keeps failing, the user can no longer escape with Alt+F4. That matches the existing rule in BtnCal_Click: when the record cannot be written, the dialog stays open and the payment is not dropped. The refusal uses a MessageBox with formAIFood.myBaseInfo.AppName as its caption, the same as the other message boxes here. It does not change lbMessage, because lbMessage_TextChanged pushes every text to the customer display and BtnCal_Click stores lbMessage.Text in the reconciliation record.

Nothing visible to callers changes on the normal paths. On success or a confirmed cancel the form still closes through timerClose after its 500 ms. It sets outTradeNo, calls PayEnd, or shows FormLoading exactly as before. Constructors and mode handling stay as they are. The only new behaviour is the refused close while the payment is unsettled.

A test should pin down three things. First, a close with CloseReason.UserClosing before any finishing path leaves the form open, with e.Cancel true. Second, the same close after a successful MobilePay, or after a confirmed cancel, goes through. Third, closes for WindowsShutDown or ApplicationExitCall always go through.

@@ -28,6 +28,12 @@
         FormMobilePayType formType;
         int payCheckTimes = 0;
         bool payChecking = false;
+        /// <summary>
+        /// Set by each finishing path (successful pay, successful check, confirmed cancel) just
+        /// before timerClose starts. Until it is set, FormMobilePay_FormClosing refuses closes
+        /// started by the user, so the payment cannot be left unsettled.
+        /// </summary>
+        bool payFinished = false;
         FormWeight formAIFood;
         FormNumber formNumber;
         FormMbAddAmt formMbAddAmt;
@@ -191,6 +197,7 @@
 
                 // Closing is deferred by timerClose's 500 ms interval so the 支付成功 message stays
                 // visible briefly.
+                payFinished = true;
                 timerClose.Start();
             }
             else
@@ -224,6 +231,7 @@
                 if (orderPayRslt.Data.ResultVal.IsPaySuccess)
                 {
                     lbMessage.Text = "支付成功";
+                    payFinished = true;
 
                     if (formType == FormMobilePayType.MobilePay)
                     {
@@ -303,6 +311,8 @@
                 // Not confirmed: the payment stays open, to be checked again or cancelled.
                 return;
             }
+            // The reconciliation record is written, so the payment is settled and closing is allowed.
+            payFinished = true;
             if (formType == FormMobilePayType.OrderPay)
             {
                 // For an order, this marks it as waiting for payment instead of finishing it
@@ -336,6 +346,15 @@
 
         private void FormMobilePay_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Before a finishing path has run, the payment's outcome is open. Closing now (Alt+F4 or
+            // the title bar) would skip the trade number hand-back, PayEnd or the reconciliation
+            // record, and for an order the WaitPay mark, so such closes are refused. Closes not
+            // started by the user, such as a system shutdown, still go through.
+            if (!payFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("付款尚未完成，请先检查付款或取消付款", formAIFood.myBaseInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
